A newly built contact already reports itself as exported. Its export index starts at 0, and only -1 means "not exported". To get a contact that has not been exported, a caller must build it, remember to assign the index afterwards, and know the bare value -1.

Let callers state the export index when they create a contact, with or without a key. Give the "not exported" value a public name, and let a contact be put back into that state by a plain call. Contacts created the way they are today must keep index 0 and still count as exported.

The export state of a contact hangs on one short, mshIndex. IsExported reads it through ExportIndex and returns true for everything except -1. The constructor that does the real work sets the key, the name, the property list and the type, and never touches mshIndex, so the field keeps the runtime's zero. Zero is not -1, so every contact counts as exported from the moment it exists.

The comment on IsExported admits this, so it is known behaviour and not an accident I should silently reverse. What is missing is a way to say something different at creation. Today the only route is to build the object and then assign -1 to ExportIndex. Between those two steps the contact gives the wrong answer, and if the second step is forgotten nothing complains.

The second half of the awkwardness is the literal. The -1 sits inside the IsExported getter and in comments, and nowhere under a name a caller could use. Anyone who wants an unexported contact has to copy a magic number from prose. A public constant, NotExportedIndex, fixes that, and the getter should compare against the same constant so that the meaning lives in one place.

The tempting shortcut is to make -1 the starting value for everybody. I reject it because it changes the answer for existing callers. The address book factory builds its contacts with key, name, properties and type, and those contacts report true today. Some code probably relies on that, or at least has grown around it, and a change of default deserves its own decision. So the four-argument constructor keeps handing over 0, now through a private constant, DefaultExportIndex, whose comment says why it is not -1.

For the option itself I prefer overloads to an optional parameter on the present constructor. An optional parameter would alter the compiled signature, so assemblies built against the four-argument form would stop binding until they were rebuilt. With overloads the old signature stays in place and simply chains to the new five-argument one, which becomes the only body that assigns fields. That keeps the assignments from being written twice.

The keyless way of building a contact needs the same option, because a contact whose key arrives later through SetContactKey is a likely candidate for not having been exported yet. Its new form takes name, properties, type and index, and passes null as the key. It also has four parameters, like the keyed constructor, so I checked for ambiguity. The keyed form wants a string second and an IType last, while the keyless one wants a list second and a short last. A null in any position cannot become a short, so no existing four-argument call can drift to the new overload.

Going back to the unexported state is the other moment when a caller needs the magic value. ClearExportIndex does just that: it assigns NotExportedIndex through the ExportIndex property. It adds no capability the setter lacks, but it lets the calling code state its intent, and it sits beside SetContactKey as a similar small mutator. Calling it twice is harmless, since the second call assigns the same value.

Take a contact built with the key "K1", a name, a list and a type. Under the present lines mshIndex is 0, the test 0 != -1 holds, and IsExported is true. Under the new lines the constructor passes DefaultExportIndex, mshIndex is again 0, and 0 != NotExportedIndex still gives true. Nothing moves for that caller, which is the property I care about most.

Now take the same arguments plus NotExportedIndex. At present there is no such constructor, so the caller would get true first and false only after a separate assignment. With the new constructor mshIndex is -1 as soon as construction ends and IsExported is false straight away. With 5 as the last argument, ExportIndex reads 5 and IsExported is true. If ClearExportIndex is then called, ExportIndex reads -1 and IsExported turns false.

I leave other negative values alone. An index of -2 counts as exported today because it differs from -1, and the setter accepts it without a check. The constructor follows the same rule, so the two ways of supplying an index cannot disagree. Rejecting such values would be a new restriction that nobody has asked for, and it would raise exceptions where none are raised now.

The class is marked Serializable, so I want no change in its instance fields. The two additions at the top are constants, which are not part of an instance's state, and mshIndex keeps its name and type. Contacts that were serialized earlier should therefore load with the index they were saved with. The comment on IsExported does need rewording, because it says the field holds 0 until it is assigned, and a constructor can now give it another value. The file's opening comment gains the same information, and ExportIndex gets a short description of its starting value.

Tests should pin the old and the new side by side. Both existing constructors give ExportIndex 0 and IsExported true. Both new ones give back exactly the index passed in, with -1 meaning not exported and 0 meaning exported, and the keyless one leaves Key null. One more case should clear a contact that has index 5, check that it reads as not exported, then assign 3 and check that it counts as exported again. That last step shows that clearing is not final.

@@ -2,7 +2,9 @@
  * A serializable contact that holds a key, a name, a type and a list of properties, and finds a
  * property by service type through a Finder predicate. The key may be supplied later through
  * SetContactKey. The export state comes from an export index: the contact counts as exported
- * whenever that index is not -1.
+ * whenever that index is not -1, the value named NotExportedIndex. The index can be given when the
+ * contact is created and starts at 0 otherwise, so a contact created without one counts as
+ * exported. ClearExportIndex puts a contact back into the state of not being exported.
  */
 using JALBERIO.Common.AddressBook;
 using System;
@@ -14,6 +16,19 @@
     [Serializable]
     public class Contact : IContact
     {
+        /// <summary>
+        /// The export index of a contact that is not exported. Every other index makes the contact
+        /// count as exported.
+        /// </summary>
+        public const short NotExportedIndex = -1;
+
+        /// <summary>
+        /// The export index of a contact that is created without one. It differs from
+        /// NotExportedIndex, so such a contact counts as exported; existing callers get this
+        /// result and it is kept for them.
+        /// </summary>
+        private const short DefaultExportIndex = 0;
+
         private string msName;
         private string msKey;
         private short mshIndex;
@@ -24,20 +39,52 @@
         private List<IContactProperty> moProperties;
         private IType moType;
 
+        /// <summary>
+        /// Starts with an export index of 0, so the new contact counts as exported.
+        /// </summary>
         public Contact(string strKey,string strName, List<IContactProperty> oContactProperties, IType oType)
+            : this(strKey, strName, oContactProperties, oType, DefaultExportIndex)
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given export index. Pass NotExportedIndex for a contact that has not
+        /// been exported yet.
+        /// </summary>
+        public Contact(string strKey, string strName, List<IContactProperty> oContactProperties, IType oType, short shExportIndex)
         {
             msKey = strKey;
             msName = strName;
             moProperties = oContactProperties;
             moType = oType;
+            mshIndex = shExportIndex;
         }
 
         /// <summary>
-        /// Leaves the key null until SetContactKey is called.
+        /// Leaves the key null until SetContactKey is called. The export index starts at 0, so the
+        /// new contact counts as exported.
         /// </summary>
         public Contact(string strName, List<IContactProperty> oContactProperties, IType oType)
             : this(null,strName, oContactProperties, oType)
         {
+        }
+
+        /// <summary>
+        /// Leaves the key null until SetContactKey is called and starts with the given export
+        /// index. Pass NotExportedIndex for a contact that has not been exported yet.
+        /// </summary>
+        public Contact(string strName, List<IContactProperty> oContactProperties, IType oType, short shExportIndex)
+            : this(null, strName, oContactProperties, oType, shExportIndex)
+        {
+        }
+
+        /// <summary>
+        /// Puts the contact back into the state of not being exported. Assigning another
+        /// ExportIndex afterwards makes it count as exported again.
+        /// </summary>
+        public void ClearExportIndex()
+        {
+            this.ExportIndex = NotExportedIndex;
         }
 
         public void SetContactKey(string key)
@@ -64,18 +111,22 @@
         }
 
         /// <summary>
-        /// With an export index of 0, which the field holds until it is assigned, this returns
-        /// true. Only -1 makes it false.
+        /// Only an export index of NotExportedIndex makes this false. With an export index of 0,
+        /// which a contact has when it is created without one, this returns true.
         /// </summary>
         public bool IsExported
         {
             get
             {
-                if (this.ExportIndex != -1) return true;
-                return false;
+                return this.ExportIndex != NotExportedIndex;
             }
            
         }
+        /// <summary>
+        /// Holds the index given at creation, or 0 if none was given, until another one is
+        /// assigned. NotExportedIndex marks the contact as not exported; no other value is treated
+        /// specially or rejected.
+        /// </summary>
         public short ExportIndex
         {
             get
